A search that runs over several pages makes the user wait longer than necessary between two captchas. After a code is typed, the page is searched first, and only then are the next token and its image requested, one after the other. Where the count already reported shows that a further page is needed, its image should be fetched while the current page is still being searched.

Results, exceptions and the handler's calling thread stay as they are. Requests may overlap, and an image fetched early may go unused if the search ends or fails.

The slow part of a long search is the loop in GetTotalData. For every page after the first it calls AskCaptcha, which calls GetCaptchaImage, which makes two requests in a row: one for the token, one for the image that belongs to it. Then the handler gets the image, the user types, and Search sends the query. All of this is strictly sequential.

What the user feels is the gap between typing one code and seeing the next image. Today that gap is the page query plus the token request plus the image request. If each took one unit of time, the gap would be three units, repeated for every page. Nothing in the loop needs the last two to wait for the first, except that on the first page nobody knows yet whether there is a next one.

That knowledge arrives with the first answer. The loop already parses Cnt from the first row into total, and the number of rows on page one tells how large a page is. From then on I can say, before sending a query, whether it is likely to complete the search: if the rows found so far plus one page stay below both the total and MaxObjectsnumber, another captcha will be needed. In that case I start fetching it right before Search and collect it at the top of the next round.

I considered always fetching ahead, including during page one. That would shorten one more gap, but it would spend a token and an image on every search that fits on one page, and a search by registration number, which the editor control performs, should normally be just that. Paying two extra requests on the common short search to speed up the rare long one is a bad trade, so page one and the image for page two keep the present sequence.

I also considered trimming the work after the loop, such as the final Take and ToList. Those cost next to nothing beside a network round trip, so I leave them. Sending several page queries at once is not possible while a captcha is required, since a code is good for one query and each one has to be typed.

The obstacle to simply running GetCaptchaImage in the background is that it writes Settings.CaptchaToken and _captchaRequired. Search needs the current token for the page being sent, and a background write could replace it with the next one, pairing the typed code with the wrong token. So I separate requesting from accepting: RequestToken and RequestImage only talk to the service, AcceptToken writes the state. GetCaptchaImage is those three in the present order, so a caller who uses it directly still finds the new token in Settings even when the image download fails.

The early fetch returns a PreparedCaptcha holding the token information and image together. It touches neither Settings nor the field. TakeCaptchaImage, running on the caller's thread, accepts the token when its image is about to be handed out. The two therefore always travel as a pair, and the handler is still invoked on the thread that called GetTotalData, which matters because the editor control's handler most likely opens something in the user interface.

Failures need care. If the background fetch threw, reading Result would wrap the error in an AggregateException and callers would no longer catch the types they know. I make the early fetch purely opportunistic instead: any failure yields null, and TakeCaptchaImage then falls back to GetCaptchaImage. Either the second attempt works, or it throws the same exception, from the same place, that the sequential path throws today. The price is a repeated request after a failed early one.

If Search itself throws, for instance because the code was wrong, the pending fetch is just abandoned. Its variable is local to the call, its errors are already swallowed, and Settings still hold the token that was actually used. When the handler returns 0 there is nothing pending, because a fetch only starts after a code has been accepted.

Take a count of 50 with 20 rows per page and no limit. Under the present lines the captchas for pages two and three are both fetched after the preceding query has finished. Under the new ones page one starts nothing, as pageSize is still 0. Before page two, 20 + 20 = 40 is below 50, so the image for page three is fetched alongside that query. Before page three, 40 + 20 = 60 is not below 50, so nothing more is started. The number of requests is the same as before; with units of one, the gap before the third image drops from three to two, the query running beside the pair of downloads.

With a count of 100 and MaxObjectsnumber of 40, the wanted number is 40. Before page two, 20 + 20 is not below 40, so no image is fetched, and the loop stops after that page exactly as it does now. If the prediction is wrong in the other direction, because a page comes back shorter than the first, there is no prepared captcha and the loop asks for one in the ordinary way.

The service sees a difference in timing: the token and image requests can now arrive while a query is still open. The token is sent explicitly with the query, so issuing a new one should not invalidate the one in use, but that is a property of the service that still has to be checked. The same goes for its request limit, where the total is normally unchanged but the spacing is tighter. Two requests at once probably also fit the default connection limit of the platform.

When no captcha is required, the loop still needs a token for each page, and the early fetch covers that as well. RequestImage returns an empty array without a second request, AcceptToken records that no captcha is needed, and AskCaptcha returns true without calling the handler, as it does at present.

A test should hold back the answer to the second page's query until the token request for page three has arrived, which the present loop can never satisfy. It should also confirm that each query carries the token matching the image shown for it, that a two-page search requests only two captchas, and that a failing early image is followed by an ordinary request. Any existing test that asserts a strict global order of requests over three or more pages would need a look.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using BaseParser;
 using Newtonsoft.Json;
 using Resources = BelviRo.Properties.Resources;
@@ -17,7 +18,9 @@
     /// GET static/captcha.html?r=… answers the token ({"t","captchaRequired"}), GET
     /// static/captcha.html?a=token the image; POST of the form (kind=ul, ogrninnul, namul, regionul,
     /// captcha, captchaToken, page) answers one page of rows, or ERRORS. A code is good for one
-    /// query, so for every further page a new image is handed to OnCaptchaNeed.
+    /// query, so for every further page a new image is handed to OnCaptchaNeed. Once the first page
+    /// has told the count of rows, the image for the page after next is fetched while the next one
+    /// is being searched, so that the user does not wait for it.
     /// </summary>
     public class EgrulParser
     {
@@ -26,6 +29,21 @@
         private bool _captchaRequired = true;
 
         /// <summary>
+        /// A token and its image fetched ahead of their use; Settings do not know the token yet.
+        /// </summary>
+        private class PreparedCaptcha
+        {
+            public readonly SearchTokenInfo Token;
+            public readonly byte[] Image;
+
+            public PreparedCaptcha(SearchTokenInfo token, byte[] image)
+            {
+                Token = token;
+                Image = image;
+            }
+        }
+
+        /// <summary>
         /// Called with a new captcha image when a further page is needed; returns the code typed,
         /// 0 to stop the search there.
         /// </summary>
@@ -47,12 +65,38 @@
         /// </summary>
         public byte[] GetCaptchaImage()
         {
+            var token = RequestToken();
+            AcceptToken(token);
+            return RequestImage(token);
+        }
+
+        /// <summary>
+        /// Makes the token the one the next query is sent with.
+        /// </summary>
+        private void AcceptToken(SearchTokenInfo token)
+        {
+            Settings.CaptchaToken = token.t;
+            _captchaRequired = token.captchaRequired;
+        }
+
+        /// <summary>
+        /// Asks the service for a new token. Changes no state, so it may run beside a query.
+        /// </summary>
+        private SearchTokenInfo RequestToken()
+        {
             var token = Deserialize<SearchTokenInfo>(Download("static/captcha.html?r=" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture)));
             if (token == null || string.IsNullOrEmpty(token.t))
                 throw new JsonRecieveException("Сервис ЕГРЮЛ не выдал проверочный код");
-            Settings.CaptchaToken = token.t;
-            _captchaRequired = token.captchaRequired;
-            if (!_captchaRequired)
+            return token;
+        }
+
+        /// <summary>
+        /// The image of the token; empty when the service needs no captcha. Changes no state, so it
+        /// may run beside a query.
+        /// </summary>
+        private byte[] RequestImage(SearchTokenInfo token)
+        {
+            if (!token.captchaRequired)
                 return new byte[0];
             return Request(client => client.DownloadData("static/captcha.html?a=" + Uri.EscapeDataString(token.t)));
         }
@@ -64,15 +108,20 @@
         public IEnumerable<Organisation> GetTotalData()
         {
             var organisations = new List<Organisation>();
+            int total = 0;
+            int pageSize = 0;
+            Task<PreparedCaptcha> nextCaptcha = null;
             if (Settings.CaptchaToken != null && _captchaRequired && Settings.Captcha == null)
                 throw new CaptchaEmptyException(Resources.Exception__CaptchaEmpty);
             for (int page = 1; ; page++)
             {
-                if ((page > 1 || Settings.CaptchaToken == null) && !AskCaptcha())
+                if ((page > 1 || Settings.CaptchaToken == null) && !AskCaptcha(nextCaptcha))
                     break;
+                nextCaptcha = PrepareNextCaptcha(organisations.Count, pageSize, total);
                 var rows = Search(page);
                 organisations.AddRange(rows);
-                int total;
+                if (page == 1)
+                    pageSize = rows.Count;
                 if (rows.Count == 0 || !int.TryParse(rows[0].Cnt, out total))
                     total = organisations.Count;
                 if (organisations.Count >= total || organisations.Count >= (Settings.MaxObjectsnumber ?? int.MaxValue))
@@ -81,9 +130,50 @@
             return organisations.Take(Settings.MaxObjectsnumber ?? int.MaxValue).ToList();
         }
 
-        private bool AskCaptcha()
-        {
-            var image = GetCaptchaImage();
+        /// <summary>
+        /// Starts fetching the captcha of the page after the one about to be searched; null when
+        /// that one is expected to complete the search, or when nothing is known yet (first page).
+        /// </summary>
+        private Task<PreparedCaptcha> PrepareNextCaptcha(int found, int pageSize, int total)
+        {
+            var wanted = Math.Min(total, Settings.MaxObjectsnumber ?? int.MaxValue);
+            if (pageSize == 0 || found + pageSize >= wanted)
+                return null;
+            return Task.Run(() => PrepareCaptcha());
+        }
+
+        /// <summary>
+        /// Runs in the background beside a query, so it must not touch Settings. A failure gives
+        /// null: the captcha is then asked for again when needed, and that call reports the error.
+        /// </summary>
+        private PreparedCaptcha PrepareCaptcha()
+        {
+            try
+            {
+                var token = RequestToken();
+                return new PreparedCaptcha(token, RequestImage(token));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The image for the next query: the prepared one if there is one, otherwise a new one.
+        /// </summary>
+        private byte[] TakeCaptchaImage(Task<PreparedCaptcha> prepared)
+        {
+            var captcha = prepared == null ? null : prepared.Result;
+            if (captcha == null)
+                return GetCaptchaImage();
+            AcceptToken(captcha.Token);
+            return captcha.Image;
+        }
+
+        private bool AskCaptcha(Task<PreparedCaptcha> prepared)
+        {
+            var image = TakeCaptchaImage(prepared);
             Settings.Captcha = null;
             if (!_captchaRequired)
                 return true;
